The table endpoints misread addresses whose values are malformed or left out. A table id, plan id, status or other required value that cannot be parsed is quietly replaced by an empty id, zero or false, and the request goes ahead, so a typo can act on the wrong data and look like success. Such requests should get a 400 naming the bad values. The root-level table lookup should not claim addresses that are not table ids. The employee id when changing status, and the employee clock time id when opening the timer, should be omittable; unparseable text there still counts as none.

The place where this hurts most plainly is ChangeTableStatus. It takes a Guid id, an int status and a Guid? employeeId from the address and hands all three directly to the service. Nothing between the route and the service call asks whether those values were actually understood.

MVC does not stop on its own when a simple value fails to convert. It records an error in ModelState under the parameter's name, leaves the parameter at its type's default and still runs the action. The automatic 400 only comes with the ApiController attribute, and this class carries just Route and Authorize. A global filter elsewhere could step in, which I still have to check, but this controller should not depend on one.

Take a request ending in changeStatus/abc/ followed by a proper employee id, with a valid table id in front. Today status becomes 0, the service is called with 0 and the caller gets an ordinary success response. Whatever 0 means as a status, nobody asked for it. With the new check, status has a model state error, is an int and sits in the route values, so the action never runs. The answer is a 400 whose body has the key status and the text "'abc' is not a valid status."

The same reasoning applies to ids. A malformed id becomes the all-zero Guid, which the service probably treats as a table that does not exist, or in the worst case as something to write. Because the failure is in binding and not in any one method, I want the answer in one place that covers every action of the controller.

The Controller base class offers that place: OnActionExecuting runs after binding and before the action body. The override goes through the action's declared parameters, keeps those that come from the route and cannot be empty, and collects an entry for each one with a model state error. If there is at least one, it sets a BadRequest result, which short-circuits the action. Otherwise it calls the base method and the request proceeds as before.

I considered returning 400 whenever ModelState is invalid, which is shorter. It is also too broad. ModelState holds errors from a request body too, and those are a separate matter that this work has no reason to change. It would also reject the nullable ids discussed below. Asking whether the parameter name is present in RouteData.Values keeps the check on address values only, and a body parameter is skipped because its name is not a route value.

The other obvious option is a guid or int constraint on each template. That turns a typo into a 404 without saying which value was wrong, and it has to be repeated on every route. The plan id is the awkward case: it lives in the class prefix, and the class comment says that actions taking only a table id ignore it. A constraint there would refuse requests whose plan segment is never read. Checking declared parameters handles this naturally, since an action that does not declare tablePlanId has nothing to check.

There is one route where a constraint is the right tool. SearchTable has a template with a leading slash, so it matches any single segment at the root of the site. A GET for /favicon.ico or any other one-word path can land on it today, and there tableId would bind to the empty Guid. Answering 400 for such a path would still mean claiming an address that has nothing to do with tables. With tableId:guid the route only matches real ids, and everything else is left to whatever else the application serves.

SearchTable also declares tablePlanId as FromRoute although its absolute template contains no such segment. The route values therefore have no tablePlanId for this request, the check skips it, and the root lookup keeps working for a proper id. This is why I test for presence in the route values and not merely for a FromRoute attribute.

The nullable ids are the other half of the problem. ChangeTableStatus accepts Guid? employeeId, and OpenTableProductTimer accepts Guid? employeeClockTimeId, yet both templates make the segment mandatory. A client with no employee to name cannot say so properly: a path ending in changeStatus/2 does not match this template at all. The only way through is to put some filler such as the word null in the last segment, fail the conversion and arrive at a null value by accident.

Marking both segments optional gives the signature its natural form. A path ending in changeStatus/2 then reaches the action with status 2 and employeeId null. Both segments are last in their templates, which is where routing allows an optional one. A full path with a real employee id binds exactly as it does now.

Clients that send a filler today probably exist, precisely because there is no other way, so I do not want the new check to turn them away. Nullable.GetUnderlyingType returns null only for types that are not Nullable<T>, and the helper requires that, so a path ending in changeStatus/2/null still passes null on. It also stays out of the error body: I build a SerializableError of my own instead of returning the whole ModelState, because the latter would list a value that is in fact accepted.

Some behaviour does become stricter, and that is intended. A required value that a client has been sending as junk and getting a default for will now be refused, also on plain reads. Before release it is worth checking whether any client sends placeholder text for a non-nullable id. A literal all-zero Guid parses fine and is still passed on, because deciding whether such a table exists belongs to the service. Authorization filters run earlier in the pipeline, so a caller without access still gets that answer first.

Tests need to go through the HTTP pipeline, since calling an action method directly runs neither routing nor the override. They should pin that changeStatus/abc gives 400 with the key status and never reaches the service, that two bad values yield two keys, and that changeStatus/2 and changeStatus/2/null both pass a null employee. They should also cover the timer path with and without its last segment, a root path that is not a Guid not reaching SearchTable, and a root path that is one still doing so.

@@ -3,12 +3,16 @@
  * TableMapper and the injected AutoMapper instance. Create and update first validate the model.
  * When the POS config turns integration on, they also resolve a SpotId from the model's
  * IdentifierCode through an external API client before saving. Status, fetch and timer endpoints
- * pass their arguments straight to the service. Per-action policies such as tables.read,
- * tables.write and tables.delete narrow the class-wide Authorize requirement.
+ * pass their arguments straight to the service. Before any action runs, required route values that
+ * could not be parsed are answered with a 400, so the service never sees the default value that
+ * model binding puts in their place. Per-action policies such as tables.read, tables.write and
+ * tables.delete narrow the class-wide Authorize requirement.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Abstractions;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Dralaza.Pos.Entities;
 using Dralaza.Pos.Framework.Helpers;
 using Dralaza.Pos.Services.Contracts;
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// Actions that declare a tablePlanId parameter take it from this prefix; actions that take
-    /// only a table id ignore it.
+    /// only a table id ignore it. The prefix has no guid constraint for that reason: a malformed
+    /// plan id is refused in OnActionExecuting, and only for the actions that use it.
     /// </summary>
     [Route("api/table/plans/{tablePlanId}/tables")]
     [Authorize]
@@ -46,6 +51,52 @@
             _posConfig = posConfig;
         }
 
+        /// <summary>
+        /// Model binding leaves a parameter at its default (empty id, zero, false) when the text
+        /// in the address cannot be parsed, and still runs the action. This stops such requests
+        /// with a 400 that lists every unreadable value under its parameter name.
+        /// </summary>
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            var errors = new SerializableError();
+
+            foreach (var parameter in context.ActionDescriptor.Parameters)
+            {
+                if (!IsRequiredRouteValue(context, parameter))
+                {
+                    continue;
+                }
+
+                // The binder records a failed conversion under the parameter name.
+                var entry = context.ModelState[parameter.Name];
+                if (entry != null && entry.Errors.Count > 0)
+                {
+                    var value = context.RouteData.Values[parameter.Name];
+                    errors[parameter.Name] = new[] { $"'{value}' is not a valid {parameter.Name}." };
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                // Setting a result here keeps the action from running.
+                context.Result = BadRequest(errors);
+                return;
+            }
+
+            base.OnActionExecuting(context);
+        }
+
+        /// <summary>
+        /// True for parameters that are filled from the address and have no way to be empty.
+        /// Body parameters are not route values, so their errors are left alone. Nullable ids are
+        /// left alone too: clients may send placeholder text there, which binds to null.
+        /// </summary>
+        private static bool IsRequiredRouteValue(ActionExecutingContext context, ParameterDescriptor parameter)
+        {
+            return context.RouteData.Values.ContainsKey(parameter.Name)
+                && Nullable.GetUnderlyingType(parameter.ParameterType) == null;
+        }
+
         [HttpGet]
         [Authorize(Policy = "tables.read")]
         public IEnumerable<TableModel> Search([FromRoute] Guid tablePlanId)
@@ -68,9 +119,10 @@
 
         /// <summary>
         /// The leading slash makes this template absolute, so the class prefix is not applied and
-        /// the path is just the table id; the lookup uses only tableId.
-        /// </summary>
-        [HttpGet("/{tableId}")]
+        /// the path is just the table id; the lookup uses only tableId. The guid constraint keeps
+        /// the route from claiming every other single-segment address at the root of the site.
+        /// </summary>
+        [HttpGet("/{tableId:guid}")]
         [Authorize(Policy = "tables.read")]
         public IEnumerable<TableModel> SearchTable([FromRoute] Guid tablePlanId, [FromRoute] Guid tableId)
         {
@@ -214,10 +266,10 @@
 		}
 
 		/// <summary>
-		/// employeeId is nullable, but it is a required segment in this template, so a request must
-		/// still supply it.
+		/// employeeId is optional: a request without an employee leaves the last segment out, and
+		/// the service then receives null. Text that is not an id in that segment also gives null.
 		/// </summary>
-		[HttpGet("{id}/changeStatus/{status}/{employeeId}")]
+		[HttpGet("{id}/changeStatus/{status}/{employeeId?}")]
         public void ChangeTableStatus(Guid id, int status, Guid? employeeId)
         {
             _service.ChangeTableStatus(id, status, employeeId);
@@ -232,9 +284,10 @@
 
         /// <summary>
         /// Unlike the other table actions, this one is gated by the tableplans.read policy; the
-        /// nullable employeeClockTimeId is passed through as is.
-        /// </summary>
-        [HttpGet("service/{tableId}/{employeeId}/{deviceId}/{employeeClockTimeId}")]
+        /// nullable employeeClockTimeId is passed through as is. Its segment may be left out when
+        /// there is no clock time, and the service then receives null.
+        /// </summary>
+        [HttpGet("service/{tableId}/{employeeId}/{deviceId}/{employeeClockTimeId?}")]
         [Authorize(Policy = "tableplans.read")]
         public object OpenTableProductTimer(Guid tableId, Guid employeeId, string deviceId, Guid? employeeClockTimeId)
         {
